A sum surface is defined by a profile curve and a path curve, but OnSumSurface only offers them as numbered slots. Nothing says which number is which. The public indexer also throws ConstException on a read-only wrapper, even when the caller only wants to look at a curve. Please let callers ask for each curve by its role, through read-only properties named ProfileCurve and PathCurve. They should work on read-only and writable wrappers alike and give null when the curve is absent. Both existing indexers must keep behaving as they do now.

The class comment describes a sum surface in terms of a profile curve and a path curve, and that is how people think about one. The members do not speak that language. What they offer is an indexer over m_curve that takes 0 or 1, and no comment near it says which number is the profile. A caller has to know the native layout or work it out by experiment.

The second awkwardness is access. The public indexer checks m_ptr and throws ConstException with "get_m_curve" when it is null, because it hands out a writable OnCurve. That is right for a writable result, but it leaves someone holding a read-only wrapper typed as OnSumSurface with no direct way to look at a curve. They have to cast to IOnSumSurface first, where the explicit indexer reads through m_cptr and returns a read-only OnCurve. The data is readable all along; only the route to it is obscure.

I want two public properties, ProfileCurve and PathCurve, both typed as IOnCurve and both reading through m_cptr. The interface type tells the caller that this is for looking, and the wrapper behind it is built with the same two-argument OnCurve constructor the interface indexer uses today. Anyone who wants to change a curve still goes to the public indexer and still needs a writable surface.

The tempting alternative is to make the public indexer fall back to a read-only curve when m_ptr is null. I reject that, since it would turn an immediate, clear exception into an OnCurve that fails later, at the first attempt to change it. It would also break a promise that is already relied on: the surface tests construct a read-only OnSumSurface, index it with 0 and expect ConstException. Adding the properties to IOnSumSurface would be neat as well, but that reaches into another file and affects anything else implementing the interface, so I leave it out.

The mapping of slots to roles deserves care. Create is described as taking a profile plus a path curve or an extrusion vector, and the natural native order is profile in slot 0 and path in slot 1. I am fairly confident of that, but it is an inference about the native side, so a test has to confirm it. I put the two numbers in private constants, so the assumption lives in one spot, and I state it in the class comment, where a reader of the indexer can find it too.

Take a read-only wrapper whose two slots are both filled. Today, index 0 on the class throws ConstException, while index 0 through the interface gives a read-only OnCurve. Afterwards both of those results are the same, and ProfileCurve gives a read-only OnCurve over the pointer in slot 0 without any cast. PathCurve does likewise for slot 1.

Now take a writable surface whose slots are empty, which is probably what New() gives before Create has run. Through the interface, index 1 returns null today, and PathCurve returns null as well. An index of 2 still raises IndexOutOfRangeException from either indexer, because the range check stays ahead of everything else. The properties need no such check, since they only ever pass 0 or 1.

To keep the null test and the wrapping from existing in three copies, I move that one expression out of the interface indexer into a small private helper that takes a slot and trusts its caller to have checked it. The interface indexer then does its range check and calls the helper. Its result is unchanged: null for an empty slot, otherwise a fresh OnCurve tied to this surface. The public indexer keeps its own expression, because it goes through m_ptr and passes false to a different constructor.

Some comments become untrue unless they move along with this. The opening summary says the public members need a writable wrapper, which no longer holds for these two. The note on m_cptr says only the interface members use it without a null check, and the properties now do so too. I keep that lack of a check on purpose: a wrapper with no native pointer at all is already unusable through the interface, and a special case here would make the two routes disagree. The public indexer's comment should also point readers to the new properties.

A test should build a surface from two distinguishable curves, such as lines of different length, and check that ProfileCurve matches the first argument of Create and PathCurve the second. It should do this on a writable wrapper and on a read-only view of the same surface. It should also check that both properties are null when the slots are empty, and that the public indexer on the read-only view still throws ConstException.

@@ -2,7 +2,9 @@
  * Wraps a native sum surface, which holds two curve slots, a base point and a bounding box. It
  * uses the read/write pointer scheme found across these wrappers: m_cptr for reads and m_ptr for
  * writes, with a null m_ptr marking a read-only view that throws ConstException on any change. The
- * interface members expose those fields read-only, while the public ones need a writable wrapper.
+ * interface members expose those fields read-only, while the public ones need a writable wrapper,
+ * apart from ProfileCurve and PathCurve, which read the curve slots through m_cptr and so work on
+ * read-only and writable wrappers alike.
  * New and Duplicate create native surfaces owned by the returned wrapper. Create builds the
  * surface from a profile plus either a path curve or an extrusion vector and reports a nonzero
  * native result as success. The remaining overrides fill in default arguments and forward to
@@ -20,6 +22,7 @@
 	  The sum surface always passes through the 4 points:
 	  profile_start+path_start, profile_start+path_end, profile_end+path_start,
 	  and profile_end+path_end.
+	  The profile curve is held in curve slot 0 and the path curve in curve slot 1.
     */
 	
 	public class OnSumSurface: OnSurface, IOnSumSurface
@@ -29,9 +32,19 @@
 		/// </summary>
 		internal unsafe ON_SumSurface* m_ptr;
 		/// <summary>
-		/// Read pointer, used by the interface members without a null check.
+		/// Read pointer, used by the interface members, ProfileCurve and PathCurve without a null
+		/// check.
 		/// </summary>
 		internal unsafe ON_SumSurface* m_cptr;
+		/// <summary>
+		/// Slot of the native m_curve array that holds the profile curve.
+		/// </summary>
+		private const int ProfileSlot = 0;
+		/// <summary>
+		/// Slot of the native m_curve array that holds the path curve.
+		/// </summary>
+		private const int PathSlot = 1;
+
 		private protected unsafe OnSumSurface(ref SubClasser s) : base(ref s)
 		{
 			SetPointers(null, null);
@@ -73,13 +86,14 @@
 			{
 				if( i < 0 || i > 1)
 					throw new IndexOutOfRangeException();
-				return m_cptr->m_curve[i]==null ? null : new OnCurve(m_cptr->m_curve[i],this);
+				return ReadCurve(i);
 			}
 		}
 
 		/// <summary>
 		/// IndexerName exposes this indexer under the name m_curve. Unlike the interface version,
-		/// it needs the writable pointer and returns a writable, non-owning OnCurve.
+		/// it needs the writable pointer and returns a writable, non-owning OnCurve. To only read a
+		/// curve, use ProfileCurve or PathCurve.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("m_curve")]
 		public unsafe OnCurve this[int i]
@@ -92,6 +106,39 @@
 					throw new ConstException("OnSumSurface","get_m_curve");
 				return m_ptr->m_curve[i]==null ? null : new OnCurve(m_ptr->m_curve[i],false,this);
 			}
+		}
+
+		/// <summary>
+		/// Read-only access to the profile curve; null when its slot is empty. Works on read-only
+		/// and writable wrappers alike.
+		/// </summary>
+		public IOnCurve ProfileCurve
+		{
+			get
+			{
+				return ReadCurve(ProfileSlot);
+			}
+		}
+
+		/// <summary>
+		/// Read-only access to the path curve; null when its slot is empty. Works on read-only and
+		/// writable wrappers alike.
+		/// </summary>
+		public IOnCurve PathCurve
+		{
+			get
+			{
+				return ReadCurve(PathSlot);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the curve in the given slot as a read-only OnCurve owned by this surface, or gives
+		/// null when the slot is empty. The caller is responsible for the slot being 0 or 1.
+		/// </summary>
+		private unsafe IOnCurve ReadCurve(int slot)
+		{
+			return m_cptr->m_curve[slot]==null ? null : new OnCurve(m_cptr->m_curve[slot],this);
 		}
 
 		/// <summary>
